Correcting an existing value in the small-form entry box is awkward. Once the entry is at its maximum length, typing over selected characters is refused. In decimal mode a selection is ignored: a typed digit still goes on the end, and Backspace drops only the last character. Pasting into the middle of a digit or hex entry can push existing characters off the end and throw the caret there.

A selection should be replaced or deleted as users expect. Decimal users should be able to select with Shift and the arrows, and a plain arrow should drop the selection. When a paste is too long, the pasted text should give way, with the caret left after what was kept.

The weakness is in how the control treats an entry that already holds something. Typing a fresh value from left to right works; going back to correct one does not. The causes are separate but related: the size check, the decimal key handling and the formatter step in TextChanged all look at the whole text, and none of them asks what is selected or where the user is working.

I start with the size check. FieldSize measures the complete contents of the text box, and its comment says that KeyPress compares it with MaxLength before accepting a printable key. Selected characters are about to be overwritten by that key, yet they are counted. With a limit of four and "1234" fully selected, FieldSize is 4, so the new key is turned away although the result would be one character long. Measuring only what would remain gives 0, and the key is accepted.

FieldSize is protected and virtual, so a derived class may already override it. I therefore keep it as the place where this decision is made and narrow its meaning to the part outside the selection. Putting a second calculation in KeyPress would bypass any such override. With nothing selected it returns exactly what it returns now, in each of its three branches.

The counting rules themselves stay: hex spaces do not count, decimals count significant digits, everything else counts every character. I do need them for arbitrary strings, because the paste handling has to measure a fragment of the entry as well. Moving them into a helper that takes a string serves both uses and keeps one definition of what uses up the limit.

Decimal mode needs its own treatment because it cancels the default insert and calls AppendText. That call places the digit at the end whatever is highlighted. Take "12.34" with two decimal places and the whole text selected, and room left under the limit: typing 5 makes "12.345", which the formatter turns into "123.45". The user meant to start over and gets a value about ten times larger. With the selection taken out first, the text becomes "5" and is shown as "0.05".

For a partial selection I have to choose between putting the digit where the selection was and shifting it in from the right. I choose the second. The header comment describes the mode as one where digits shift in from the right, and a user replacing two digits would otherwise see the first land in the middle and the second at the end. So with the 2 in "12.34" selected, typing 5 leaves "1.34", adds the digit and shows "13.45". It is less like an ordinary text box, but it is the same rule for every keystroke.

Backspace and Delete follow from the same operation. Today both drop the final character regardless of selection. If nothing is selected, I select that last character and remove the selection; otherwise I remove what the user chose. There is a small benefit at zero decimal places. Assigning a shorter whole number such as "12" needs no reformatting, so nothing moves the caret back to the end afterwards, whereas the shared helper always does. Selecting only the decimal point and pressing Backspace leaves the value alone, since the formatter puts the point back.

Selections are only useful if they can be made from the keyboard. In decimal mode all four arrow keys are suppressed so that the caret stays at the end. I let them through when Shift is held, because they then extend a selection and do not merely move the caret, and the next digit or deletion returns the caret to the end. An arrow without Shift remains suppressed, but it now collapses any selection to the end, which gives the user a way to change their mind.

The paste problem sits in TextChanged. The formatter receives the whole text and FormatDigits keeps the first MaxLength digits, so anything inserted early evicts whatever was last. With a limit of six, "1234" in the box and the caret after the 2, pasting "9-8-7" produces "129-8-734". The present code reduces that to "129873", which loses the existing 4, and puts the caret at the end.

After an insertion the caret stands right behind the inserted text, so what follows it was there before. I format that tail first and give the part in front only the room that is left. In the same example the tail "34" uses two of six places, the front is cut to "1298", and the result is "129834" with the caret after the 8. If the entry is already full, pasting "99" in front of "123456" simply leaves "123456", where today it becomes "991234". The digit and hex formatters therefore need the limit as an argument. Both filter from left to right, so formatting the two pieces and joining them gives clean text when the whole fits.

Two cases must not be split at the caret. Decimal text has one point and leading zeros that only make sense for the complete entry, so it is always formatted as a whole. Text assigned through DataEntry has no user caret at all; the assigned string is one value and should be trimmed from the end as it is now, with the caret at the end if it was rewritten. The setter marks that situation with a flag cleared in a finally block. I prefer this to guessing from a caret at position zero. The rewrite inside TextChanged then writes to the text box directly, still under ignoreChanges_.

I considered remembering the previous text and comparing it with the new one to find what was inserted. That would work without the caret, but it means more state to keep in step, and repeated digits make the comparison ambiguous. One consequence of the caret approach deserves stating: if a caller lowers MaxLength below the length of an existing entry, the next edit in the middle shortens the front before the tail. Setting the limits before the value avoids this, and the dialog action does set MaxLength and MinLength on this control as part of preparing it. General text still passes through its formatter untouched, so a long paste there is not limited.

For callers the public surface stays the same. Message, MaxLength, MinLength, DataEntry and the constructor keep their signatures, and the dialog action that prepares the control needs nothing new. The standard-form control of the same name has its own handlers of similar shape and probably shares some of these habits, but it is a separate class and I leave it for its own decision.

Tests should host the control in a form with a real text box handle, since selection and caret depend on it. They should pin typing over a selection at the limit in digit, hex and general mode, and "12.34" fully selected followed by 5 giving "0.05". Backspace with and without a selection should be covered, including at zero places, along with Shift and plain arrows. For pasting, the "129834" example checks both text and caret. An assignment of over-long digits through DataEntry should still keep the first ones, which guards the flag.

@@ -5,7 +5,8 @@
  * ValidateText enables Done once the entry reaches MinLength. The keyboard picture opens a keypad
  * with the same limits and writes its result back through DataEntry, so that text is formatted the
  * same way. In DecimalNumber mode the caret stays at the end and digits shift in from the right,
- * so with two places typing 1, 2, 3 shows 0.01, 0.12, then 1.23.
+ * so with two places typing 1, 2, 3 shows 0.01, 0.12, then 1.23. In every mode selected text gives
+ * way to the next key, so it does not count toward the limit.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,19 @@
         public string DataEntry
         {
             get { return entryTextBox_.Text; }
-            set { entryTextBox_.Text = value; }
+            set
+            {
+                assigningText_ = true;
+
+                try
+                {
+                    entryTextBox_.Text = value;
+                }
+                finally
+                {
+                    assigningText_ = false;
+                }
+            }
         }
 
         public int MaxLength
@@ -139,6 +152,12 @@
         /// </summary>
         private bool ignoreChanges_ = false;
 
+        /// <summary>
+        /// Set while DataEntry is assigned, because such text is one whole value and the caret says
+        /// nothing about which part of it is new.
+        /// </summary>
+        private bool assigningText_ = false;
+
         private void entryTextBox__TextChanged( object sender, EventArgs e )
         {
             if ( !ignoreChanges_ )
@@ -147,39 +166,33 @@
 
                 try
                 {
-                    string formattedText;
-
-                    switch ( entryType_ )
-                    {
-                        case DataEntryType.Digits:
-                            {
-                                formattedText = FormatDigits( this.DataEntry );
-                                break;
-                            }
-                        case DataEntryType.Hexadecimal:
-                            {
-                                formattedText = FormatHex( this.DataEntry );
-                                break;
-                            }
-
-                        case DataEntryType.DecimalNumber:
-                            {
-                                formattedText = FormatDecimal( this.DataEntry );
-                                break;
-                            }
-                        default:
-                            {
-                                formattedText = FormatGeneral( this.DataEntry );
-                                break;
-                            }
-                    }
+                    string content = this.DataEntry;
+                    int caret = content.Length;
+
+                    // Assigned text and decimals are formatted as a whole; any other edit is split
+                    // at the caret, which stands right behind the typed or pasted characters.
+                    if ( !assigningText_ && entryType_ != DataEntryType.DecimalNumber )
+                    {
+                        caret = entryTextBox_.SelectionStart;
+                    }
+
+                    // What follows the caret was there before the edit, so it is served first and
+                    // the text in front of the caret gets the room that is left.
+                    string tail = "";
+
+                    if ( caret < content.Length )
+                    {
+                        tail = FormatEntry( content.Substring( caret ), MaxLength );
+                    }
+
+                    string head = FormatEntry( content.Substring( 0, caret ), MaxLength - CountedLength( tail ) );
 
                     // The text is rewritten only when formatting changed it, and the caret is then
-                    // moved to the end because replacing the text does not keep its position.
-                    if ( this.DataEntry != formattedText )
-                    {
-                        this.DataEntry = formattedText;
-                        entryTextBox_.Select( this.DataEntry.Length, 0 );
+                    // put back between the two parts because replacing the text does not keep it.
+                    if ( content != head + tail )
+                    {
+                        entryTextBox_.Text = head + tail;
+                        entryTextBox_.Select( head.Length, 0 );
                     }
 
                     ValidateText();
@@ -194,17 +207,36 @@
         }
 
         /// <summary>
-        /// Keeps the first MaxLength digits and drops everything else; with MaxLength 3, "12a34"
-        /// gives "123".
-        /// </summary>
-        private string FormatDigits( string content )
+        /// Runs the formatter for the entry type. Decimals are never split at the caret, so they
+        /// always have the full MaxLength and take no separate limit.
+        /// </summary>
+        private string FormatEntry( string content, int limit )
+        {
+            switch ( entryType_ )
+            {
+                case DataEntryType.Digits:
+                    return FormatDigits( content, limit );
+                case DataEntryType.Hexadecimal:
+                    return FormatHex( content, limit );
+                case DataEntryType.DecimalNumber:
+                    return FormatDecimal( content );
+                default:
+                    return FormatGeneral( content );
+            }
+        }
+
+        /// <summary>
+        /// Keeps digits up to the limit and drops everything else; with limit 3, "12a34" gives
+        /// "123".
+        /// </summary>
+        private string FormatDigits( string content, int limit )
         {
             string formatted = "";
             int count = 0;
 
             foreach ( char c in content )
             {
-                if ( count < MaxLength )
+                if ( count < limit )
                 {
                     if ( Char.IsDigit( c ) )
                     {
@@ -246,9 +278,9 @@
 
         /// <summary>
         /// Spaces are kept and not counted, letters are uppercased, and only 0-9 and A-F are kept
-        /// up to MaxLength; with MaxLength 3, "ab 1g2" gives "AB 1".
-        /// </summary>
-        private string FormatHex( string content )
+        /// up to the limit; with limit 3, "ab 1g2" gives "AB 1".
+        /// </summary>
+        private string FormatHex( string content, int limit )
         {
             string formatted = "";
             int count = 0;
@@ -259,7 +291,7 @@
                 {
                     formatted += c;
                 }
-                else if ( count < MaxLength )
+                else if ( count < limit )
                 {
                     if ( Char.IsDigit( c ) )
                     {
@@ -316,30 +348,45 @@
         }
 
         /// <summary>
-        /// KeyPress compares this with MaxLength before it accepts a printable key; hex spaces and
-        /// the decimal point and leading zeros are left out, so they never use up the limit.
+        /// KeyPress compares this with MaxLength before it accepts a printable key; the selection
+        /// is left out because the key replaces it.
         /// </summary>
         protected virtual int FieldSize
         {
-            get
-            {
-                int fieldSize;
-
-                if ( entryType_ == DataEntryType.Hexadecimal )
-                {
-                    fieldSize = entryTextBox_.Text.Replace( " ", "" ).Trim().Length;
-                }
-                else if ( entryType_ == DataEntryType.DecimalNumber )
-                {
-                    fieldSize = SignificantDigits( entryTextBox_.Text );
-                }
-                else
-                {
-                    fieldSize = entryTextBox_.Text.Length;
-                }
-
-                return fieldSize;
-            }
+            get { return CountedLength( TextWithoutSelection() ); }
+        }
+
+        /// <summary>
+        /// Hex spaces and the decimal point and leading zeros are left out, so they never use up
+        /// the limit.
+        /// </summary>
+        private int CountedLength( string text )
+        {
+            if ( entryType_ == DataEntryType.Hexadecimal )
+            {
+                return text.Replace( " ", "" ).Trim().Length;
+            }
+            else if ( entryType_ == DataEntryType.DecimalNumber )
+            {
+                return SignificantDigits( text );
+            }
+
+            return text.Length;
+        }
+
+        private string TextWithoutSelection()
+        {
+            return entryTextBox_.Text.Remove( entryTextBox_.SelectionStart, entryTextBox_.SelectionLength );
+        }
+
+        /// <summary>
+        /// Takes out the selection, shifts the digits in from the right and leaves the caret at the
+        /// end; TextChanged puts the point back in place.
+        /// </summary>
+        private void ReplaceDecimalSelection( string digits )
+        {
+            entryTextBox_.Text = TextWithoutSelection() + digits;
+            entryTextBox_.Select( entryTextBox_.Text.Length, 0 );
         }
 
         private void entryTextBox__KeyPress( object sender, KeyPressEventArgs e )
@@ -377,8 +424,9 @@
                         {
                             // A decimal digit is appended at the end rather than at the caret, and
                             // the default insert is cancelled; the append raises TextChanged,
-                            // which moves the point, so "1.23" followed by 4 becomes "12.34".
-                            entryTextBox_.AppendText( new string( e.KeyChar, 1 ) );
+                            // which moves the point, so "1.23" followed by 4 becomes "12.34". Any
+                            // selection goes first, so 5 typed over all of "12.34" gives "0.05".
+                            ReplaceDecimalSelection( new string( e.KeyChar, 1 ) );
                             e.Handled = true;
                         }
 
@@ -430,10 +478,12 @@
                 case Keys.Right:
                 case Keys.Down:
                     {
-                        // Arrow keys are blocked in decimal mode so the caret stays at the end,
-                        // where digits are appended.
-                        if ( entryType_ == DataEntryType.DecimalNumber )
-                        {
+                        // Plain arrow keys only drop the selection in decimal mode, so the caret
+                        // stays at the end, where digits are appended. With Shift they extend the
+                        // selection as usual.
+                        if ( entryType_ == DataEntryType.DecimalNumber && !e.Shift )
+                        {
+                            entryTextBox_.Select( entryTextBox_.Text.Length, 0 );
                             e.Handled = true;
                             e.SuppressKeyPress = true;
                         }
@@ -447,13 +497,15 @@
                             e.Handled = true;
                             e.SuppressKeyPress = true;
 
-                            // Backspace and Delete both drop the last character wherever the caret
-                            // is, and TextChanged then reformats: "12.34" becomes "12.3", shown as
-                            // "1.23".
-                            if ( this.entryTextBox_.Text.Length > 0 )
+                            // Backspace and Delete both remove the selection or, without one, the
+                            // last character wherever the caret is. TextChanged then reformats:
+                            // "12.34" becomes "12.3", shown as "1.23".
+                            if ( entryTextBox_.SelectionLength == 0 && entryTextBox_.Text.Length > 0 )
                             {
-                                this.entryTextBox_.Text = this.entryTextBox_.Text.Substring( 0, this.entryTextBox_.Text.Length - 1 );
+                                entryTextBox_.Select( entryTextBox_.Text.Length - 1, 1 );
                             }
+
+                            ReplaceDecimalSelection( "" );
                         }
                         break;
                     }
